The request test in the network tests can hang instead of failing. If the client never reaches the local listener, or the serving code throws before it answers, the test waits forever rather than reporting the client's result or the server-side error.

The request test starts an HttpListener and a task that awaits `GetContextAsync`, records the path, the `X-Device` header and the body, writes `{"answer":1}` and closes the response. The test then calls `DoRequest`, does `await serve`, stops the listener and only then checks `result.resultCode`. Suppose `DoRequest` returns without ever connecting, for example with `CONNECTION_ERROR`. Then `GetContextAsync` never completes, `await serve` never returns, and the test hangs with no message. The useful fact, that the result code was `CONNECTION_ERROR` and not `NO_ERRORS`, is never reported. A second hang sits inside the serving task. If reading the body or writing the answer throws, `context.Response.Close()` is skipped, so the client waits on a response that never finishes.

For the first hang, I give the serving task a bounded wait with `Task.WhenAny(serve, Task.Delay(5000))`. After that I stop the listener in every case. The result-code assert then runs before anything that depends on the server. I also considered stopping the listener right after `DoRequest` and then awaiting. In the never-connected case, that turns the failure into a listener exception and still hides the client's result code. The timed wait with `Assert.Same(serve, finished)` puts the real cause first. For the second hang, moving `Response.Close()` into a `finally` lets the client return even when the handler fails.

Now take the never-connected case. Today it blocks forever. With the change, it waits 5000 ms, stops the listener, and fails on `Assert.Equal(ServerErrors.NO_ERRORS, result.resultCode)` with `CONNECTION_ERROR` as the actual value. Next, take the case where reading the body throws. Today the client is left waiting on an unclosed response. With the change, the response is closed, `DoRequest` returns, and `await serve` rethrows the handler's exception. The comment on that await is widened to say this.

In the normal case the behaviour is the same. `Close()` still runs after the answer is written, and the serving task completes well inside the wait. The listener is still stopped. `await serve` still comes before the asserts on `path`, `device` and `body`, so those values are set when they are read. Every existing check stays. One assert is added: that the serving task finished within the wait.

@@ -39,23 +39,35 @@
             var serve = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
-                path = context.Request.Url.AbsolutePath;
-                device = context.Request.Headers["X-Device"];
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    body = reader.ReadToEnd();
-                var answer = System.Text.Encoding.UTF8.GetBytes("{\"answer\":1}");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                try
+                {
+                    path = context.Request.Url.AbsolutePath;
+                    device = context.Request.Headers["X-Device"];
+                    using (var reader = new StreamReader(context.Request.InputStream))
+                        body = reader.ReadToEnd();
+                    var answer = System.Text.Encoding.UTF8.GetBytes("{\"answer\":1}");
+                    context.Response.OutputStream.Write(answer, 0, answer.Length);
+                }
+                finally
+                {
+                    // Closing even after a failure lets the client return instead of waiting.
+                    context.Response.Close();
+                }
             });
 
             var server = new ServerAPI();
             server.SetUniqueDeviceID("device-1");
             var result = server.DoRequest("http://127.0.0.1:" + port + "/mobile_s/1/channel_list.php", RequestParamsStringBuilder.CategoriesMenuRequest(5));
-            // Awaiting here makes sure the recorded values are set before the asserts read them.
-            await serve;
+            // A request that never reaches the listener would leave the serving task waiting
+            // forever, so it gets a bounded time before the listener is stopped.
+            var finished = await Task.WhenAny(serve, Task.Delay(5000));
             listener.Stop();
 
             Assert.Equal(ServerErrors.NO_ERRORS, result.resultCode);
+            Assert.Same(serve, finished);
+            // Awaiting here makes sure the recorded values are set before the asserts read them,
+            // and surfaces any exception thrown while serving.
+            await serve;
             Assert.Equal("{\"answer\":1}", result.resultJsonString);
             Assert.Equal("/mobile_s/1/channel_list.php", path);
             Assert.Equal("device-1", device);
